Context-menu items for an object type that is first added after the menus have been attached never appear on right-click. They only show up if everything is attached again, and that second attach also hands the host every extension it already holds.

While the menus are attached, adding items for a new type should make them available at once, even if nothing had been added when attaching took place. Attaching again should register only what is missing, and detaching should withdraw only what is actually registered. Existing callers that add first and attach afterwards must see no difference.

The weakness is stated in the comment at the top of the file: a type first added after Attach has no registered extension until Attach runs again. Attach walks `_aryCmd` at the moment it is called and hands each extension to the host. Add puts an extension and its item into that same dictionary and stops there. Nothing connects the two once Attach has returned, so a late type sits in the dictionary and the host never hears of it.

The documented way out, calling Attach again, is not clean either. The present loop has no memory of what it did before, so the second call passes every extension to `AddObjectContextMenuExtension` once more, including those the host already has. How the host treats the same instance registered twice still has to be checked, but duplicated entries or a leftover registration after a single Detach are probable outcomes. I would rather never put it in that position.

Detach has the mirror problem. It calls `RemoveObjectContextMenuExtension` for every entry in `_aryCmd`, whether or not that entry was ever registered. A late type, or any type at all when Attach was never called, leads to a removal request for something the host does not hold. Whether that is silently ignored is again a matter for the host, and the class should not depend on it.

Two separate facts are missing, and I want to keep them separate. One is whether the menu as a whole is attached, because Add needs that to decide whether to register right away. The other is which types are registered, because Attach and Detach need that to avoid repeating or inventing calls. A single flag cannot answer the second question if a registration fails halfway, and a set of types alone cannot answer the first when it is empty. So I use a boolean `_attached` and a `HashSet<Type>` named `_registered`.

The empty case is the one most easily missed. Today Attach does nothing at all when `_aryCmd.Count` is zero. If I kept that guard around the new state as well, attaching first and adding everything later would still yield no menus. The guard has no other value, since a foreach over an empty dictionary already does nothing, so it goes, and Attach always ends by setting `_attached` to true.

The host calls move into two private helpers, `Register` and `Unregister`, because Attach and Add now need the same step. Each helper checks `_registered`, obtains the `RXClass` in a using block as the present code does, makes the host call, and only then updates the set. With that order, a host call that throws leaves the set describing what actually succeeded. A repeated Attach then takes up the types that are still missing, and a Detach after a partial Attach withdraws just those that went through.

An obvious alternative is to have Add simply call Attach when the menu is attached. With the set in place it would even give the right result, but it would walk all types for each added item and hide the intent. Another is to detach and attach everything around each Add, which needs less state but makes the host drop and rebuild every extension for one new entry. Registering the single type concerned is both smaller and easier to follow.

Within Add, the order matters. The registration comes after `MenuItems.Add(mi)`, so the host receives an extension that already contains its first item and never an empty one. For a type that is already registered, `Register` returns at once and the item is just appended to the extension the host holds, exactly as happens now. Whether the host picks up such an appended item on the next right-click is its own affair and probably works, since it keeps the same instance; I leave that path as it is.

Take a concrete sequence: Attach is called with nothing added, then Add is called for `typeof(Line)` with the command "ERASE". Under the present lines, Attach skips its loop, Add stores one extension with one item, and the host gets zero registrations. Under the new lines, Attach sets `_attached`, and Add stores the extension and then registers it, so the host gets one. A following Detach makes one removal call, which now matches a real registration.

Take a second sequence: Add for `typeof(Line)`, Attach, Add for `typeof(Circle)`, Attach. Today the first Attach registers Line and the second registers Line again together with Circle, three calls for two types. With the new lines the first Attach registers Line, the second Add registers Circle, and the last Attach finds both in `_registered` and makes no call. That is two calls for two types, and a caller who still relies on the second Attach as a workaround ends up with the menus wanted.

There are side effects a caller could notice. Add can now reach the host while the menu is attached, so a type that `RXObject.GetClass` cannot handle would fail in Add instead of at the next Attach. Detach without a preceding Attach no longer contacts the host at all. `SystemManager` creates one instance and exposes it through a `ContextMenu` property with a private setter, so the state lives as long as that object, and the public signatures it offers stay as they are. The usual sequence of adding first and attaching once makes the same host calls in the same dictionary order.

A test needs the host application or a stand-in for its two registration calls. It should pin down that attaching while empty and then adding registers once, that attaching twice registers each type once, that Detach removes each registered type once and a second Detach removes nothing, and that Add after Detach stays silent until the next Attach. Detaching and attaching again should also register everything afresh, which follows from `Unregister` taking the type out of the set. The comment at the top of the file has to change too, since its last sentence describes the very limitation that disappears.

@@ -2,8 +2,8 @@
  * Collects context-menu items for object types and registers them with the host application's
  * right-click menu. Add creates a MenuItem that queues the given command on the active document
  * when clicked, and groups items into one ContextMenuExtension per runtime Type. Attach and Detach
- * add or remove every extension for the matching RX class. A type first added after Attach gets no
- * registered extension until Attach runs again.
+ * add or remove every extension for the matching RX class. Each extension is registered at most
+ * once at a time, and a type first added between Attach and Detach is registered straight away.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +45,16 @@
                 /// </summary>
                 private Dictionary<Type, ContextMenuExtension> _aryCmd = new Dictionary<Type, ContextMenuExtension> { };
 
+                /// <summary>
+                /// Types whose extension is registered with the host at the moment.
+                /// </summary>
+                private HashSet<Type> _registered = new HashSet<Type>();
+
+                /// <summary>
+                /// True between Attach and Detach. While it is set, Add registers new types itself.
+                /// </summary>
+                private bool _attached = false;
+
                 public ExtendContextMenu()
                 {
                 }
@@ -54,18 +64,12 @@
                 /// </summary>
                 public void Attach()
                 {
-                    if (_aryCmd.Count > 0)
+                    foreach (var item in _aryCmd)
                     {
-                        foreach (var item in _aryCmd)
-                        {
-                            // RXObject.GetClass maps the managed type to its runtime class, which
-                            // is disposed once registration is done.
-                            using (RXClass rXClass = RXObject.GetClass(item.Key))
-                            {
-                                Itjp.Ijcad.ApplicationServices.Application.AddObjectContextMenuExtension(rXClass, item.Value);
-                            }
-                        }
+                        Register(item.Key, item.Value);
                     }
+                    // Set even when nothing has been added yet, so that later types are registered.
+                    _attached = true;
                 }
 
                 /// <summary>
@@ -73,18 +77,47 @@
                 /// </summary>
                 public void Detach()
                 {
-                    if (_aryCmd.Count > 0)
+                    _attached = false;
+                    // Removal must pass the same ContextMenuExtension instances that were
+                    // registered. This dictionary keeps those instances.
+                    foreach (var item in _aryCmd)
                     {
-                        foreach (var item in _aryCmd)
-                        {
-                            using (RXClass rXClass = RXObject.GetClass(item.Key))
-                            {
-                                // Removal must pass the same ContextMenuExtension instances that
-                                // Attach registered. This dictionary keeps those instances.
-                                Itjp.Ijcad.ApplicationServices.Application.RemoveObjectContextMenuExtension(rXClass, item.Value);
-                            }
-                        }
+                        Unregister(item.Key, item.Value);
                     }
+                }
+
+                /// <summary>
+                /// Registers the extension with the host unless the type is registered already.
+                /// </summary>
+                private void Register(Type type, ContextMenuExtension extension)
+                {
+                    if (_registered.Contains(type))
+                    {
+                        return;
+                    }
+                    // RXObject.GetClass maps the managed type to its runtime class, which
+                    // is disposed once registration is done.
+                    using (RXClass rXClass = RXObject.GetClass(type))
+                    {
+                        Itjp.Ijcad.ApplicationServices.Application.AddObjectContextMenuExtension(rXClass, extension);
+                    }
+                    _registered.Add(type);
+                }
+
+                /// <summary>
+                /// Removes the extension from the host if the type is registered.
+                /// </summary>
+                private void Unregister(Type type, ContextMenuExtension extension)
+                {
+                    if (!_registered.Contains(type))
+                    {
+                        return;
+                    }
+                    using (RXClass rXClass = RXObject.GetClass(type))
+                    {
+                        Itjp.Ijcad.ApplicationServices.Application.RemoveObjectContextMenuExtension(rXClass, extension);
+                    }
+                    _registered.Remove(type);
                 }
 
                 /// <summary>
@@ -111,6 +144,11 @@
                          _aryCmd.Add(type, new ContextMenuExtension());
                     }
                     _aryCmd[type].MenuItems.Add(mi);
+                    // Done last, so that the host never receives an extension without items.
+                    if (_attached)
+                    {
+                        Register(type, _aryCmd[type]);
+                    }
                 }
             }
         }
